A store can only ever offer the items it was constructed with. If an item becomes available later, such as an unlock or a limited offer, it never turns up when the whole store is built, and no model is created for it. The only way out is a second store builder with its own models. Let a running store take further items after its existing ones. They should get their models whether they arrive before or after initialization, repeats should be ignored, and the caller should learn which items were new. Stores that never grow must behave as they do today.

The builder works from one private array, mStoreItems, which the header comment calls a fixed array given at construction. Initialize walks it and calls CreateModel once per item, and BuildAll walks the same field. Nothing between those two lets the set grow, so the list is settled before the store first opens.

Build looks like a way round this, since it is public and accepts any item, but it goes straight to GetCachedView. For an item outside the array no CreateModel call has been made, so the subclass is asked for a view it was never told to prepare. What happens then depends on the subclass; PoolManagerStoreBuilder overrides both CreateModel and GetCachedView, and its lookup probably relies on the first having run. Even if it coped, BuildAll would still leave the item out.

So I want a public AddItems that does two things together: it gives each new item its model and puts the item in the array the builds read. Letting callers swap the whole array would be shorter, but it leaves open which items already have models. Calling Initialize again after a swap would make every model a second time, because that method keeps no record of earlier work. Appending only the new ones avoids both problems, and it keeps the existing items in their present order with the newcomers behind them.

The timing relative to Initialize needs care. Items that arrive before it should simply wait in the array, because Initialize will reach them; creating their models at once would mean creating them twice. Items that arrive afterwards need CreateModel immediately. A single boolean, mModelsCreated, separates the cases. I set it at the top of Initialize, not the bottom, because the loop there holds on to the array it started with. If a subclass adds an item from inside CreateModel, that loop will not see the newcomer, so AddItems has to make the model itself, and it does so only if the flag is already true.

Take a store built with sword and shield. Today Initialize calls CreateModel twice and BuildAll yields two views, whatever happens later; bow can only be passed to Build without a model. With the new method, AddItems given bow and sword after Initialize calls CreateModel once, for bow, returns an array holding only bow, and the next BuildAll yields sword, shield and bow. If the same call comes before Initialize, it makes no model itself, and Initialize then makes three.

Repeats are dropped with Except, which removes items already held and also collapses duplicates within the argument, keeping first-seen order. It uses the item type's default equality. If an item class does not define its own, two separate objects describing the same product both count as new, so it is worth checking how the item classes compare. I return the accepted items because Build shows each view it returns: a caller with an open store can build just the newcomers and need not run BuildAll over everything again.

I keep an array and replace it, instead of switching to a list that grows. BuildAll is lazy, so a caller may be halfway through it when an item arrives. Growing a list under a running foreach throws an InvalidOperationException on the next step, whereas a replaced array lets that enumeration finish on the items it began with. An enumeration that starts later reads the field afresh and includes the additions, even if BuildAll was called earlier. That is easy to misjudge, so it goes in a comment on BuildAll.

Failure is the other edge. The models are created before the array is replaced, so if CreateModel throws, the store still holds its old items and no build meets a half-prepared one. Models already made in that call are not undone, and a retry asks for them again. An empty argument returns an empty array and leaves the contents as they were. CreateModel and GetCachedView keep their signatures, so subclasses need no change, though it should be checked that the pool-backed one is happy to create a model late.

Tests can use a small subclass that records its CreateModel calls. They should pin adding before and after Initialize with exactly one call per item, the order of BuildAll, repeats both against the store and within the argument, the returned array, and an addition made partway through a BuildAll enumeration. One more should confirm that a store which never calls AddItems makes the same calls as now.

@@ -1,6 +1,7 @@
 /*
- * Builds store item views, which a subclass supplies from a cache, for a fixed array of items
- * given at construction. Initialize calls CreateModel for every item in that array. Each Build
+ * Builds store item views, which a subclass supplies from a cache, for the items given at
+ * construction and those appended later through AddItems. Initialize calls CreateModel for every
+ * item held at that point; AddItems calls it for the items that arrive afterwards. Each Build
  * fetches the item's view through GetCachedView, initializes it only on first use and then shows
  * it, which refreshes its prices. BuildAll and BuildFiltering are iterators, so nothing is built
  * until they are enumerated, and enumerating them twice builds and shows every view again.
@@ -17,7 +18,11 @@
         where TStoreItem : IStoreItem
         where TStoreItemView : BaseStoreItemView<TStoreItem>
     {
+        // Never changed in place by this class: AddItems replaces it with a longer array.
         private TStoreItem[] mStoreItems;
+
+        // True from the start of Initialize; from then on AddItems creates the models itself.
+        private bool mModelsCreated;
 
         protected abstract void CreateModel(TStoreItem storeItem);
 
@@ -30,12 +35,41 @@
 
         public void Initialize()
         {
+            // Set before the loop, which would not see an item added from within CreateModel.
+            mModelsCreated = true;
+
             foreach (var storeItem in mStoreItems)
             {
                 CreateModel(storeItem);
             }
         }
 
+
+        /// <summary>
+        /// Appends items to the store, after the ones it already holds. Items the store holds
+        /// and repeats within the argument are ignored. Models are created at once if Initialize
+        /// has been called, and are otherwise left to it. No view is built or shown here.
+        /// </summary>
+        /// <returns>The items that were new to the store, in the order given.</returns>
+        public TStoreItem[] AddItems(IEnumerable<TStoreItem> storeItems)
+        {
+            // Except also drops repeats within storeItems.
+            TStoreItem[] addedItems = storeItems.Except(mStoreItems).ToArray();
+
+            // Models come first, so that no build meets an item that has none.
+            if (mModelsCreated)
+            {
+                foreach (var storeItem in addedItems)
+                {
+                    CreateModel(storeItem);
+                }
+            }
+
+            // A new array, so that an enumeration under way can finish on the one it started with.
+            mStoreItems = mStoreItems.Concat(addedItems).ToArray();
+
+            return addedItems;
+        }
 
         public TStoreItemView Build(TStoreItem storeItem)
         {
@@ -53,6 +87,10 @@
             return storeItemView;
         }
 
+        /// <summary>
+        /// Lazy: covers the items held when the enumeration starts. Items added while it runs
+        /// appear only in the next enumeration.
+        /// </summary>
         public IEnumerable<TStoreItemView> BuildAll()
         {
             foreach (var storeItem in mStoreItems)
